Building a quest whose id has no row in the Quest table fails without saying which quest is at fault. None of the three ways of building one checks the looked-up row before reading from it, and building from a table row does not check that it was given a row either. A quest missing from the client's table should fail with an error that gives the quest id and the kind of source it came from. A missing table row argument should be reported as a null argument. Quests that build today must come out unchanged.

All three constructors follow the same pattern: they look up a Quest_Data by Id through M2TableDB.Quest.GetDataByID and read columns from the result on the very next line. The header comment says the row must exist, but nothing in the code enforces that. The requirement is real, since sub type, objective value type, table index and shortcut have no other source here. What is missing is a useful report when it is broken.

The likely trigger is disagreement between data sets. A packet comes from the server and the table belongs to the client, so an id that the server knows and the client table lacks is probably the realistic case. PCData builds the current main and town story quests straight from packet fields, and Quest7DayData hands its packet to the base constructor, so such an id goes directly into this code.

Take a full packet with Id 10501 and no matching row. Under the present lines, data is presumably null, and evaluating data.OBJECTIVE_VALUE_TYPE raises a NullReferenceException. Its text says nothing about 10501, and the stack trace only says which constructor was running. With a simple packet the same thing happens one column earlier in spirit, at data.TYPE. Whoever investigates knows that some quest was bad but not which one.

With the check in place, the same full packet gives an InvalidOperationException reading "Quest table has no row with id 10501; the quest was built from a full quest packet." That is enough to go to the table and look. The simple packet and the table row constructor end the sentence with their own wording, so the three routes can be told apart even where a log keeps only the message.

I want the lookup and its check to live in one place, a private static FindTableRow that takes the id and a short description of the source. Repeating the null test and the message in three constructors would work, but the wording would drift and a fourth constructor could easily forget it. The description is a constant string and the message is formatted only on the failing path, so a normal build pays one extra comparison and nothing for text.

The four assignments after the lookup are also identical in all three constructors: ObjectiveValueType, SubType, TableIndex and ShortcutType. I move them into FillFromTable, which receives a row that has already been checked. That keeps the rule simple to state: a constructor obtains its row from the checked lookup, and the common columns are read from that row only. The comment about QUEST_SUB_NULL being the fallback moves along with the SubType line, where it now covers every source.

Type and ObjectiveType must stay out of that shared method. The simple packet and table row constructors derive them from data.TYPE and data.OBJECTIVE_TYPE, whereas the full packet constructor does not read those columns at all. Folding them in would quietly replace the packet's values with the table's. I therefore leave the two assignments in the constructors that need them, placed before the shared fill, so the columns are read in the same order as today.

The gentler alternative is to carry on with defaults when the row is absent. I reject that. A quest with TableIndex 0 and default enum values looks valid to the rest of the client, and the mistake would surface later in sorting or in a shortcut, far from its cause. Construction already fails today in this situation; I only want it to fail with a reason. Whether one bad quest should be skipped is a decision for the code that builds the quests, and a clear exception gives it something to act on.

For the exception type I choose InvalidOperationException. ArgumentException would fit the table row constructor loosely, but for the packets the argument itself may be perfectly sound and it is the loaded table that lacks the entry. One type for one condition is easier to handle than two. This is a visible difference: any code that catches NullReferenceException around quest construction would stop matching. I think that unlikely, but it still has to be checked.

The table row constructor has a second gap. It evaluates (int)questData.ID first, so a null row fails there, before any lookup, again with a bare null reference. A caller that looks up a row and passes the result on unchecked would land exactly there. No id is available at that point, so the quest id message cannot help; an ArgumentNullException naming questData is the accurate report. I do not add a matching guard for the two packet parameters, because the table is the subject here and I do not want to assume how the packet types are declared.

That constructor also looks its row up again by id instead of using the one it was handed. It is tempting to drop the second lookup, which would make a missing row impossible there. It would also change which row supplies the descriptive fields if the two ever differ, so I keep the lookup and let it go through the same check. A row with ID 77 that is not in the table then reports id 77 and says that the quest was built from a supplied table row.

One assumption needs confirming: that GetDataByID returns null for an unknown id. If it throws instead, its own exception would pass through FindTableRow unchanged and the new message would never appear, which is no worse than today but would miss the goal. The header comment also needs rewording, because "that row must exist" should now tell the reader what happens when it does not.

Tests should pin each constructor with an id that is absent from the table, asserting the InvalidOperationException and that its message contains the id and the right source wording. Another should pass a null Quest_Data and check that the parameter name is questData. For an id that is present, the four shared fields should match the row whichever constructor is used, and a full packet whose Type differs from the table's column should keep the packet's Type. That last case guards the one mistake this consolidation could easily introduce.

@@ -2,8 +2,10 @@
  * Client view of one quest, built from a full server quest packet, a simple server packet, or a
  * table row with a cleared flag. Each constructor takes counts and reward state from its source
  * and fills the remaining descriptive fields, such as sub type, objective value type, table index
- * and shortcut, from the Quest table row found by Id, so that row must exist. Complete compares
- * the current count with the objective count, and Clone makes a shallow member-wise copy.
+ * and shortcut, from the Quest table row found by Id. A quest without such a row cannot be built:
+ * the constructor throws an InvalidOperationException that gives the quest id and the kind of
+ * source it came from. Complete compares the current count with the objective count, and Clone
+ * makes a shallow member-wise copy.
  */
 using System;
 using SytaVia;
@@ -38,12 +40,7 @@
 
             ObjectiveKey = questData.Value3;
 
-            Quest_Data data = M2TableDB.Quest.GetDataByID(Id);
-            ObjectiveValueType = GQuestHelper.GetQuestObjectiveValueType(data.OBJECTIVE_VALUE_TYPE);
-            // QUEST_SUB_NULL is passed to ToEnumFast as the fallback sub type.
-            SubType = (SytaVia.QuestSubType)(int)data.SUB_TYPE.ToEnumFast<SytaVia.QuestSubType>(QuestSubType.QUEST_SUB_NULL);
-            TableIndex = (int)data.INDEX;
-            ShortcutType = GQuestHelper.GetQuestShortcutType(data.SHORTCUT);
+            FillFromTable(FindTableRow(Id, "a full quest packet"));
         }
 
         /// <summary>
@@ -62,13 +59,10 @@
             Achievement = false;
             ObjectiveKey = 0;
 
-            Quest_Data data = M2TableDB.Quest.GetDataByID(Id);
+            Quest_Data data = FindTableRow(Id, "a simple quest packet");
             Type = GQuestHelper.GetQuestType(data.TYPE);
             ObjectiveType = GQuestHelper.GetQuestObjectiveType(data.OBJECTIVE_TYPE);
-            ObjectiveValueType = GQuestHelper.GetQuestObjectiveValueType(data.OBJECTIVE_VALUE_TYPE);
-            SubType = (SytaVia.QuestSubType)(int)data.SUB_TYPE.ToEnumFast<SytaVia.QuestSubType>(QuestSubType.QUEST_SUB_NULL);
-            TableIndex = (int)data.INDEX;
-            ShortcutType = GQuestHelper.GetQuestShortcutType(data.SHORTCUT);
+            FillFromTable(data);
         }
 
         /// <summary>
@@ -76,8 +70,18 @@
         /// received, so Complete is true; with false the count starts at 0 and the reward is not
         /// received.
         /// </summary>
+        /// <exception cref="ArgumentNullException">questData is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Quest table has no row with the id of questData.
+        /// </exception>
         public QuestData(Quest_Data questData, bool isClear)
         {
+            if (questData == null)
+            {
+                throw new ArgumentNullException("questData",
+                    "A quest cannot be built without its Quest table row.");
+            }
+
             Id = (int)questData.ID;
             ObjectiveCount = questData.OBJECTIVE_COUNT;
 
@@ -85,13 +89,10 @@
             ObjectiveKey = 0;
             Index = 0;
 
-            Quest_Data data = M2TableDB.Quest.GetDataByID(Id);
+            Quest_Data data = FindTableRow(Id, "a supplied table row");
             Type = GQuestHelper.GetQuestType(data.TYPE);
             ObjectiveType = GQuestHelper.GetQuestObjectiveType(data.OBJECTIVE_TYPE);
-            ObjectiveValueType = GQuestHelper.GetQuestObjectiveValueType(data.OBJECTIVE_VALUE_TYPE);
-            SubType = (SytaVia.QuestSubType)(int)data.SUB_TYPE.ToEnumFast<SytaVia.QuestSubType>(QuestSubType.QUEST_SUB_NULL);
-            TableIndex = (int)data.INDEX;
-            ShortcutType = GQuestHelper.GetQuestShortcutType(data.SHORTCUT);
+            FillFromTable(data);
 
             if (isClear)
             {
@@ -103,6 +104,44 @@
                 CurrentCount = 0;
                 ReceiveReward = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the Quest table row that a constructor reads its descriptive fields from. A missing
+        /// row means that the source and the loaded table disagree about which quests exist, so this
+        /// stops with the quest id instead of failing at the first column read.
+        /// </summary>
+        /// <param name="id">Quest id to look up.</param>
+        /// <param name="source">
+        /// What the quest is built from, worded to end the error message.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The Quest table has no row with this id.
+        /// </exception>
+        private static Quest_Data FindTableRow(int id, string source)
+        {
+            Quest_Data data = M2TableDB.Quest.GetDataByID(id);
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quest table has no row with id {0}; the quest was built from {1}.",
+                    id, source));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the fields that every source takes from the table. Type and ObjectiveType are not
+        /// among them, because the full quest packet carries its own values for both.
+        /// </summary>
+        private void FillFromTable(Quest_Data data)
+        {
+            ObjectiveValueType = GQuestHelper.GetQuestObjectiveValueType(data.OBJECTIVE_VALUE_TYPE);
+            // QUEST_SUB_NULL is passed to ToEnumFast as the fallback sub type.
+            SubType = (SytaVia.QuestSubType)(int)data.SUB_TYPE.ToEnumFast<SytaVia.QuestSubType>(QuestSubType.QUEST_SUB_NULL);
+            TableIndex = (int)data.INDEX;
+            ShortcutType = GQuestHelper.GetQuestShortcutType(data.SHORTCUT);
         }
 
         public int Id { get; private set; }
